The video chat progress indicator announces StoryboardBegin and StoryboardEnd the moment IsProgressAnimating changes, whether or not it is on screen. If animation is requested before the control is placed in a window, the begin event is spent early and ancestors never hear it. If the control is later hidden or removed, nothing ends the animation. The events should follow what is really on screen: begin once animation is requested and the control is loaded and visible, end when any of those stops holding. Callers should also be able to read and bind to whether it is currently running, through IsStoryboardRunning.

For its animation, the control has one input, IsProgressAnimating, and two outputs, the routed events StoryboardBegin and StoryboardEnd. Today the link between them is direct: the property's change reaction looks at e.NewValue and raises the matching event on the spot, true for begin and false for end. Nothing there asks whether the control is in a tree, loaded, or visible.

That matters because these are bubbling events. A route is built at the moment of raising, from the parents the element has at that moment. A control that has just been constructed in code has none, so an event raised then reaches only the control itself. It is not queued and it is not repeated once the control gets a parent.

Take a concrete case. Code creates the indicator, sets IsProgressAnimating to true, then adds it to a panel in an open window whose ancestor listens for StoryboardBegin. Under the present lines the begin event is raised during the property set, the ancestor is not on the route, and adding the control raises nothing. The value stays true while the listener believes the animation never started.

The opposite end has a gap too. Suppose the indicator is loaded and animating, and its Visibility becomes Collapsed. IsProgressAnimating has not changed, so no StoryboardEnd is raised, and a storyboard started by the begin event has no signal to stop. For a repeating progress animation that is probably wasted clock work for as long as the control stays hidden.

The cause is that one property carries two meanings: what the caller wants, and what should be happening right now. I want to keep IsProgressAnimating as the request, with the same name, type and default, and derive the second meaning from it. The animation is running when it is requested and the control is both loaded and visible.

I hold that derived value in a read-only dependency property, IsStoryboardRunning. A private bool field would be enough to avoid duplicate events, but a dependency property gives the same protection for free, since its callback only fires when the value changes, and it lets markup bind to the real state. It also helps a listener that attaches late and has missed the begin event. Keeping the key private means only the control can set it.

With that in place the logic becomes small. One method computes the conjunction of IsProgressAnimating, IsLoaded and IsVisible and stores it, and the callback of the new property raises the events. Every trigger calls the same method: a change of the request, Loaded, Unloaded, and IsVisibleChanged. None of them needs to know which condition moved, so the order in which they arrive does not matter, and a repeated Loaded is harmless.

Going back to the first case, setting the property to true before placement evaluates to true, false, and so on, which is false. The stored value was already false, so no event goes out. When the control is loaded in the visible window all three are true, the stored value flips, and StoryboardBegin is raised with the ancestors on its route. In the second case, collapsing the control makes IsVisible false and StoryboardEnd is raised; showing it again raises StoryboardBegin again.

There is a consequence callers would notice. If IsProgressAnimating goes to false while the control is hidden, today that raises StoryboardEnd; under the new rule the end has already been raised at the moment of hiding, so nothing further is sent. Begin and end therefore still alternate strictly, as they do in the present stream. For a control that is loaded and visible throughout, setting true and then false still gives one begin and one end, synchronously with each set.

I considered waiting only for Loaded and leaving visibility out. That repairs the lost begin event but leaves hidden indicators animating, and visibility is the condition that is likely to change often in a chat view. Relying on IsVisible alone is no better, because it can turn true before loading has finished, when handlers attached by ancestors during loading might not yet be in place. Both conditions are needed.

Removal from the tree deserves an honest limit. By the time the control learns that it has been detached, its old parent is already gone from the route, so StoryboardEnd reaches the control itself and whatever was detached along with it, not the ancestors it left behind. That is still enough for triggers on the control itself. The documentation on StoryboardEnd should say so. Minimising a window is another limit: IsVisible stays true there, and I leave that alone.

Two things still have to be checked elsewhere. If some handler of StoryboardBegin is what makes a collapsed indicator visible, it would now wait forever, because the begin event waits for visibility; such a view would have to set Visibility itself. Animating opacity is unaffected, since IsVisible does not look at it. Also, a derived control that overrides OnIsProgressAnimatingChanged without calling the base would still see events when it is loaded, as the raising no longer lives in that method. I expect there is no such class, but the override point itself stays, with its comment narrowed to the reaction to the request.

The handlers are attached in the constructor, after InitializeComponent, and never detached. They are the control's own events with the control as target, so they keep nothing else alive. If markup sets the request during initialisation, the computation simply yields false at that point and Loaded picks it up later.

A test needs an STA thread and a real window. It should request animation before placement and see no begin event until loading, then exactly one at an ancestor; collapse and show the control and see one end and one begin; clear the request while collapsed and see no second end; and remove the control while animating and see IsStoryboardRunning turn false. It should also confirm that IsProgressAnimating keeps the caller's value through all of this, because hiding the control must not cancel the request.

@@ -1,9 +1,10 @@
 /*
  * Progress indicator control for the video chat whose animation is driven by a bool dependency
- * property. Each change of IsProgressAnimating raises a bubbling StoryboardBegin routed event when
- * it becomes true and StoryboardEnd when it becomes false, so markup or ancestors can start and
- * stop storyboards by listening for them. UseAlternateColor is a plain stored flag with no change
- * handling in code.
+ * property. IsProgressAnimating is the caller's request; the animation counts as running only while
+ * it is requested and the control is loaded and visible. Each change of that running state, exposed
+ * as IsStoryboardRunning, raises a bubbling StoryboardBegin routed event when it becomes true and
+ * StoryboardEnd when it becomes false, so markup or ancestors can start and stop storyboards by
+ * listening for them. UseAlternateColor is a plain stored flag with no change handling in code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,15 @@
             DependencyProperty.Register("UseAlternateColor", typeof(bool), typeof(ProgressIndicator_VideoChat), new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// Only the control itself sets the running state, so the key stays private. The change
+        /// callback raises the routed events, which therefore always alternate.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsStoryboardRunningPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsStoryboardRunning", typeof(bool), typeof(ProgressIndicator_VideoChat), new FrameworkPropertyMetadata(false, OnIsStoryboardRunningChanged));
+
+        public static readonly DependencyProperty IsStoryboardRunningProperty = IsStoryboardRunningPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Registered as private but exposed through the public StoryboardBegin and StoryboardEnd
         /// event wrappers below; Bubble routing lets handlers on ancestor elements receive them
         /// too.
@@ -34,8 +44,16 @@
         public ProgressIndicator_VideoChat()
         {
             this.InitializeComponent();
+
+            this.Loaded += this.OnIndicatorLoadedChanged;
+            this.Unloaded += this.OnIndicatorLoadedChanged;
+            this.IsVisibleChanged += this.OnIndicatorVisibleChanged;
         }
 
+        /// <summary>
+        /// Whether the caller wants the animation. The value is kept while the control is hidden or
+        /// unloaded, and takes effect again once it is back on screen.
+        /// </summary>
         public bool IsProgressAnimating
         {
             get
@@ -51,7 +69,8 @@
 
         /// <summary>
         /// Static hook required by the property metadata; it forwards to the instance overload so
-        /// derived controls can override the reaction.
+        /// derived controls can override the reaction to a changed request. The routed events are
+        /// raised from the change of IsStoryboardRunning instead.
         /// </summary>
         private static void OnIsProgressAnimatingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -60,7 +79,37 @@
 
         protected virtual void OnIsProgressAnimatingChanged(DependencyPropertyChangedEventArgs e)
         {
-            // NewValue is the bool just set: true maps to StoryboardBegin, false to StoryboardEnd.
+            this.UpdateStoryboardState();
+        }
+
+        private void OnIndicatorLoadedChanged(object sender, RoutedEventArgs e)
+        {
+            this.UpdateStoryboardState();
+        }
+
+        private void OnIndicatorVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateStoryboardState();
+        }
+
+        /// <summary>
+        /// Recomputes the running state from all its conditions. Safe to call at any time, because
+        /// storing an unchanged value does not invoke the change callback.
+        /// </summary>
+        private void UpdateStoryboardState()
+        {
+            bool isRunning = this.IsProgressAnimating && this.IsLoaded && this.IsVisible;
+            this.SetValue(IsStoryboardRunningPropertyKey, isRunning);
+        }
+
+        private static void OnIsStoryboardRunningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ProgressIndicator_VideoChat).OnIsStoryboardRunningChanged(e);
+        }
+
+        private void OnIsStoryboardRunningChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // NewValue is the new running state: true maps to StoryboardBegin, false to StoryboardEnd.
             if ((bool)e.NewValue)
             {
                 this.RaiseEvent(new RoutedEventArgs(ProgressIndicator_VideoChat.StoryboardBeginEvent));
@@ -98,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// True while animation is requested and the control is both loaded and visible.
+        /// </summary>
+        public bool IsStoryboardRunning
+        {
+            get
+            {
+                return (bool)this.GetValue(IsStoryboardRunningProperty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsStoryboardRunning becomes true, including when a hidden control is shown
+        /// again with the request still set.
+        /// </summary>
         public event RoutedEventHandler StoryboardBegin
         {
             add
@@ -111,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when IsStoryboardRunning becomes false. After removal from the tree it no longer
+        /// reaches the former ancestors, only the control and what was detached with it.
+        /// </summary>
         public event RoutedEventHandler StoryboardEnd
         {
             add
